IContentLogsExceptionEventArgs has two public constructors that do the same job and repeat the same documentation; the one taking a single error text only wraps it in an array. We want one constructor that accepts one message, several messages or an array, so the contract is kept in one place. Existing positional calls must compile unchanged and get the same Errors. Rebuilding callers, losing the errorText argument name and allowing no messages are acceptable.

The class offers two constructors that differ only in the last argument. The one with errorText has an empty body and forwards to the other, putting the text into a new one-element array. The other does all the assignments. Around them sit two copies of the same summary and of the contentLogs and exception descriptions, so any correction to the contract has to be made twice. The wording has already become awkward: the errors parameter is an array, yet its description speaks of "the error message".

The forwarding constructor does by hand what the language does for a params parameter. If the last parameter becomes params string[] errors, a call with one string has the compiler build the one-element array, and a call with an array passes that array straight through. One constructor then covers both forms. I could keep both and only shorten the comments, but the wrapper would remain and the two signatures would still need separate descriptions. An optional parameter would not help either, since string and string[] are different types.

Take a call whose third argument is the string "write failed". Today it picks the errorText overload and Errors becomes an array with the single element "write failed"; with the merged constructor the compiler creates the same array and Errors has the same content. Take an array holding "first" and "second": today that array reference is assigned to Errors, and it still is, with no copy and no nesting. SqlClientFlatContentLoggingService passes a value named errors in that position when it raises LogWriteFailed, and that call compiles whether the value is a string or an array.

Null needs a careful look. A variable of type string that is null gives an array with one null element today, and the expanded params form gives the same. A null variable of type string[] leaves Errors null in both cases. A bare null literal is ambiguous between the two overloads at present and does not compile; afterwards it binds to the array form and Errors is null. Omitting the errors altogether also becomes legal and gives an empty array. I add no check, because the constructor performs none today and this work should not introduce new exceptions.

The price is at the binary and naming level. An assembly compiled against the string overload has to be rebuilt, a call that names the errorText argument has to use errors, and any reflection lookup of that signature would fail. Such uses are probably rare for an event argument class, but a search through the solution is worthwhile before merging. The comment above the Errors assignment mentions the single-text constructor and would become false, so it has to change. The fact it records, that a lone message can be a null element, matters to whoever reads Errors, so it belongs in the property's documentation.

A test should pin the results, not the signature: one string gives one equal element, a null string variable gives one null element, an array comes back as the same reference, and two separate strings arrive in the order given. A call without messages should give an empty array, so that this newly permitted form has a defined result.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Gets the error or errors that caused the processing of content logs to be cancelled.
         /// </summary>
+        /// <remarks>
+        /// The messages are held in the order in which they were passed to the constructor.
+        /// A message passed on its own is held as the only element, which can itself be null.
+        /// </remarks>
         public string[] Errors { get; private set; }
 
         /// <summary>
@@ -25,31 +29,20 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
-        /// Constructor initializes the content logs, exception and error text.
+        /// Constructor initializes the content logs, exception and error messages.
         /// </summary>
         /// <param name="contentLogs">The content logs involved in this file stream event. Cannot be null or empty.</param>
         /// <param name="exception">The exception that occurred when the content logs were processed. Cannot be null.</param>
-        /// <param name="errorText">The error message that occurred when the content logs were processed. Cannot be null.</param>
-        public IContentLogsExceptionEventArgs(IContentLog[] contentLogs, Exception exception, string errorText)
-            : this(contentLogs, exception, new[] { errorText })
-        {
-        }
-
-        /// <summary>
-        /// Constructor initializes the content logs, exception and error text.
-        /// </summary>
-        /// <param name="contentLogs">The content logs involved in this file stream event. Cannot be null or empty.</param>
-        /// <param name="exception">The exception that occurred when the content logs were processed. Cannot be null.</param>
-        /// <param name="errors">The error message that occurred when the content logs were processed. Cannot be null.</param>
-        public IContentLogsExceptionEventArgs(IContentLog[] contentLogs, Exception exception, string[] errors)
+        /// <param name="errors">The error message or messages that occurred when the content logs were processed. Cannot be null.</param>
+        public IContentLogsExceptionEventArgs(IContentLog[] contentLogs, Exception exception, params string[] errors)
         {
             // None of the three values is checked here, even though the parameter documentation
             // says contentLogs must not be null or empty and exception and errors must not be
             // null.
             ContentLogs = contentLogs;
             Exception = exception;
-            // With the single-text constructor, Errors always holds exactly one element, which can
-            // itself be null.
+            // Messages passed one by one arrive here as a new array; an array passed by the caller
+            // is kept as it is, without a copy.
             Errors = errors;
         }
     }
